When a runner finishes on its own, the profile folder named after its process id is left on disk. Only Stop or a clearcache message removes these folders, so long or endless runs keep piling them up. Add an opt-in setting that removes a runner's folder when it exits normally.

Each runner gets a profile folder under strFirefoxProfileDir named after its process id. DelCache deletes such a folder, but only two paths call it. One is a clearcache WM_COPYDATA message from the runner. The other is btnStop_Click, which starts a DelCache thread for every entry in dicWorkprocess. pro_Exited handles a runner that ends by itself: it removes the entry from dicWorkprocess, closes the Process, logs "退出进程" plus the pid, and deletes nothing. Take a run with RunNum 0 and RunFormNum 2. Every runner that exits without sending clearcache leaves a folder such as FirefoxProfile\1234 behind, and nothing ever removes it, even when the user presses Stop. Even then, Stop only covers runners that are still alive.

I want this as an opt-in property. Some users probably inspect or reuse those folders after a run, so the default must stay as it is now. An auto-property in the same "\t运行" category is enough, in the style of ScriptPath. I won't clean up inside Stop's loop or add a sweep of the whole profile root. A sweep could hit DefaultProfile or folders belonging to other instances. Per-pid deletion through DelCache already has the IsUnderFolder guard.

The cleanup belongs inside the dicWorkprocess.ContainsKey branch of pro_Exited. That way it only touches runners this control started and still tracked. A runner that Stop already removed and cleaned is not handled twice. DelCache sleeps and retries up to five times, and the exiting process may still hold files for a moment. So it must run on its own thread, exactly as Stop and the clearcache case do, and never block the UI thread that Exited is raised on through SynchronizingObject. If the folder is already gone, DelCache's Directory.Exists check makes each try a no-op.

Examples: with IsClearCacheOnExit false, a runner with pid 1234 exits and FirefoxProfile\1234 stays, as today. With it true, the same exit starts DelCache("1234"), and the folder is deleted after about a second. A test should set the property, let a runner exit, and check that the pid folder is gone. It should also check that the default leaves the folder in place.

@@ -187,6 +187,15 @@
             set { isOnlyCustomLog = value; }
         }
 
+        /// <summary>
+        /// When true, the profile folder of a runner that ends on its own is deleted, as Stop does
+        /// for runners it kills; false keeps the folders.
+        /// </summary>
+        [Category("\t运行")]
+        [Description("退出时清理缓存：脚本运行器正常退出后删除其独立的浏览器配置目录")]
+        [DisplayName("IsClearCacheOnExit")]
+        public bool IsClearCacheOnExit { get; set; }
+
         public string ProgressBarName { get; set; }
 
         /// <summary>
@@ -547,6 +556,13 @@
             if (dicWorkprocess.ContainsKey(pid))
             {
                 dicWorkprocess.Remove(pid);
+                if (IsClearCacheOnExit)
+                {
+                    // Only runners still tracked here are cleaned, so one already handled by Stop
+                    // is not deleted twice; DelCache waits and retries, so it gets its own thread.
+                    Thread thread = new Thread(DelCache);
+                    thread.Start(pid);
+                }
             }
             pro.Close();
             txtLog.AppendText("退出进程" + pid + "\r\n");
